The wrapper tests never check what the scale and version arguments actually do. They confirm that a code reads back, but not that a larger scale gives a larger image, or that a fixed version gives at least 17 + 4 × version modules per side. The refused inputs sit just above each range. Versions 1 and 40 are never shown to be accepted, and negative modes and levels are never tried. The file form is never compared with the bytes form for the same arguments. The suite should pin down all of this, so that a wrapper that ignores scale or version, or that writes different data to disk, fails a test.

The test class works in two ways. One test goes through every encode mode and error-correction level with the bytes form, at scale 3 and version 0. It checks the BMP signature, the decoded text and the reported level. A second test writes a BYTE-mode code at scale 4, version 5, level 3 to a file ending in .png. It checks that the file is still a BMP and that it decodes. A theory covers five refused argument sets. Each is tried against both forms, and the theory checks that the file form leaves no file behind.

The coverage is weak in ways that matter for this wrapper. The scale and version arguments are passed, but nothing checks their effect. A wrapper that ignored scale and always drew at one size would pass every test. So would one that ignored an explicit version and always chose automatically, because ZXing decodes whatever it finds. Scale 0 and version 41 are shown to be refused, but no accepted value of version apart from 0 and 5 is ever tried. The messages "Invalid size!" and "Invalid version!" suggest a range check, and 41 being refused suggests that 40 is probably the highest accepted version. Nothing holds that boundary in place.

I will pin the version down with an inequality that follows from the QR standard, not from guesses about the wrapper's layout. A version-v symbol has 17 + 4v modules per side, and each module is drawn at least scale pixels wide. So the image width must be at least (17 + 4v) × scale. For version 5 at scale 3 that gives 37 × 3 = 111 pixels. For version 40 it gives 177 × 3 = 531. I do not assert an exact width. The wrapper may add a quiet zone, or a one-pixel edge as some encoders do, so any upper bound or exact doubling could fail for reasons that say nothing about correctness. A theory over versions 1, 5, 10 and 40 checks this lower bound and also checks that "ABC" at level 3 decodes. That confirms both ends of the accepted range. "ABC" fits into version 1 even at level H, so the version-1 case does not depend on capacity.

The lower bound alone does not prove that version makes a difference. A wrapper that always chose version 40 would still satisfy it. So I add a direct comparison: the same text, scale and level at version 10 must give a wider image than at version 5. The scale check works the same way. Texts[0] at version 5 and level 1, drawn at scale 3 and then at scale 6, must give a strictly wider image at scale 6. Both comparisons are strict and independent of any margin, because a margin is the same for both images or grows with scale.

To keep these tests short I add a small helper that opens the BMP bytes in a Bitmap and returns its Size. It disposes the bitmap the same way the existing loop does. I also add a squareness check inside the existing mode-and-level loop. QR symbols are square, so a non-square image would mean the wrapper sized the canvas wrongly. The check fits there because that loop already opens every image.

The file form currently proves only that the path is returned, that the file is a BMP and that it decodes. The class comment says that the file form writes the bytes and returns the path. That describes the same data as the bytes form. I will state that directly: for the same text, mode, scale, version and level, the file contents must equal the array the bytes form returns. Both forms probably share the same encoding path and save through the same BMP encoder, so the output should match byte for byte. If it does not, the forms have drifted apart, and callers who switch between them would get different images. The existing return-value check stays, so the path assertion is not weakened. I only move the wrapper into a local variable so that both calls use it.

For the refusal theory I add two rows: mode -1 and level -1, both with a null message. Today mode 3 and level 4 are refused, which shows the upper edges. A range check written as only an upper bound would let negative values through, probably into an index or enum cast that fails differently. With a null message the rows assert only ArgumentException, the same as the existing mode and level rows. They do not guess at a message text that these lines do not show. The comment that lists which inputs throw without a checked message names mode 3 and level 4, so I extend it to include the negative values.

Take one example. Today GetQRCodeImage("ABC", 0, 3, 40, 3) is never called, so a wrapper that refused version 40 would pass. Under the new theory that call must return a BMP at least 531 pixels wide that decodes to "ABC". Now take GetQRCodeImage("ABC", -1, 4, 0, 1). Today it is untested. After the change, both the bytes form and the file form must throw ArgumentException, and no file may appear at the random .bmp path.

The file-form test's leading comment says only that the BMP is written under the given name whatever its extension. Once it also compares contents, that comment undersells the test, so I extend it to say the file holds the same bytes as the bytes form. No existing assertion is removed or loosened. The ".png" file name, the BMP raw-format check and the decoded text all stay.

The new tests all live in this class. They use only Bitmap, MemoryStream, File, Size and xUnit, which the file already imports, plus the existing Read helper. No new using directive is needed. Version 40 at scale 3 gives an image a few hundred pixels wide, which ZXing should decode without trouble. Scale 3 already decodes reliably in the existing loop, so I keep it for the boundary theory.

@@ -33,6 +33,12 @@
             return reader.Decode(bmp) ?? throw new Exception("no QR code found");
         }
 
+        static Size SizeOf(byte[] bytes)
+        {
+            using (var bmp = new Bitmap(new MemoryStream(bytes)))
+                return bmp.Size;
+        }
+
         // Every encode mode (0 ALPHA_NUMERIC, 1 NUMERIC, 2 BYTE) and error-correction code
         // (0..3 = L, M, Q, H) gives a BMP that reads back as the text at that level.
         [Fact]
@@ -49,6 +55,8 @@
                     Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
                     using (var bmp = new Bitmap(new MemoryStream(bytes)))
                     {
+                        // QR symbols are square, so the image must be too.
+                        Assert.Equal(bmp.Width, bmp.Height);
                         var result = Read(bmp);
                         Assert.Equal(Texts[mode], result.Text);
                         Assert.Equal(Levels[level], result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
@@ -56,7 +64,8 @@
                 }
         }
 
-        // File form: the BMP is written under the given name, whatever its extension.
+        // File form: the BMP is written under the given name, whatever its extension, and holds
+        // the same bytes the bytes form returns for the same arguments.
         [Fact]
         public void FileFormWritesBmpThatReadsBack()
         {
@@ -64,7 +73,9 @@
             try
             {
                 // The .png name does not change the format: the file is still a BMP.
-                Assert.Equal(file, new QRCodeWrapper.QRCodeWrapper().GetQRCodeImage(Texts[2], 2, 4, 5, 3, file));
+                var wrapper = new QRCodeWrapper.QRCodeWrapper();
+                Assert.Equal(file, wrapper.GetQRCodeImage(Texts[2], 2, 4, 5, 3, file));
+                Assert.Equal(wrapper.GetQRCodeImage(Texts[2], 2, 4, 5, 3), File.ReadAllBytes(file));
                 using (var bmp = new Bitmap(file))
                 {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, bmp.RawFormat);
@@ -74,16 +85,58 @@
             finally { File.Delete(file); }
         }
 
+        // A larger scale draws the same code with larger modules.
+        [Fact]
+        public void LargerScaleGivesLargerImage()
+        {
+            var wrapper = new QRCodeWrapper.QRCodeWrapper();
+            var small = SizeOf(wrapper.GetQRCodeImage(Texts[0], 0, 3, 5, 1));
+            var large = SizeOf(wrapper.GetQRCodeImage(Texts[0], 0, 6, 5, 1));
+            Assert.True(large.Width > small.Width, $"scale 6 width {large.Width} <= scale 3 width {small.Width}");
+            Assert.Equal(large.Width, large.Height);
+        }
+
+        // A higher fixed version has more modules, so at the same scale the image is larger.
+        [Fact]
+        public void HigherVersionGivesLargerImage()
+        {
+            var wrapper = new QRCodeWrapper.QRCodeWrapper();
+            var v5 = SizeOf(wrapper.GetQRCodeImage("ABC", 0, 3, 5, 3));
+            var v10 = SizeOf(wrapper.GetQRCodeImage("ABC", 0, 3, 10, 3));
+            Assert.True(v10.Width > v5.Width, $"version 10 width {v10.Width} <= version 5 width {v5.Width}");
+        }
+
+        // A fixed version has 17 + 4 * version modules per side, each at least scale pixels wide.
+        // Versions 1 and 40 are the bounds that are still accepted.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void FixedVersionSetsMinimumSizeAndReadsBack(int version)
+        {
+            const int scale = 3;
+            var bytes = new QRCodeWrapper.QRCodeWrapper().GetQRCodeImage("ABC", 0, scale, version, 3);
+            using (var bmp = new Bitmap(new MemoryStream(bytes)))
+            {
+                Assert.True(bmp.Width >= (17 + 4 * version) * scale, $"width {bmp.Width} too small for version {version}");
+                Assert.Equal("ABC", Read(bmp).Text);
+            }
+        }
+
         [Theory]
         [InlineData("", 0, 4, 0, 1, null)]
         [InlineData("ABC", 3, 4, 0, 1, null)]
+        [InlineData("ABC", -1, 4, 0, 1, null)]
         [InlineData("ABC", 0, 4, 0, 4, null)]
+        [InlineData("ABC", 0, 4, 0, -1, null)]
         [InlineData("ABC", 0, 0, 0, 1, "Invalid size!")]
         [InlineData("ABC", 0, 4, 41, 1, "Invalid version!")]
         public void BadArgumentsThrowArgumentExceptionAndWriteNoFile(string text, int mode, int scale, int version, int level, string message)
         {
             var wrapper = new QRCodeWrapper.QRCodeWrapper();
-            // Empty text, mode 3 and level 4 throw ArgumentException with no message checked.
+            // Empty text, modes 3 and -1 and levels 4 and -1 throw ArgumentException with no
+            // message checked.
             // Scale 0 and version 41 carry their own message and an inner
             // ArgumentOutOfRangeException.
             var ex = Assert.Throws<ArgumentException>(() => wrapper.GetQRCodeImage(text, mode, scale, version, level));
